The profile report's checksum can disagree with the bytes that are actually sent. Every array field has a fixed size in the marshaled report, yet the checksum adds up every element the array happens to hold. If a profile name or key table is longer than its field, the surplus never reaches the keyboard but is still counted, so the report no longer sums to zero. The checksum should cover exactly what the report carries. Arrays that already fit must produce the same checksum as today, and the report layout must not change.

The checksum exists for one purpose: the bytes it covers, together with the checksum byte, must total zero modulo 256. That only holds if the sum is taken over the same bytes that end up in the marshaled report. I therefore compare what CalculateCheckSum adds with what the layout attributes say is sent, and for the array fields the two are governed by different numbers.

On the layout side, each array carries a ByValArray attribute with a SizeConst: 126 for ProfileName, 14 for Reserved, 81 for Reserved1, 121 for both Primary and Secondary, 56 for Reserved2, 30 for Reserved3 and 144 for ReservedTof. With that attribute the marshaler embeds a fixed number of elements in the report. When the managed array is longer, it copies the first SizeConst elements and silently leaves the rest behind.

On the checksum side, every loop runs to the array's own Length. Nothing ties that bound to SizeConst, and nothing in the type stops a longer array from being assigned, because the fields are public and plain. As soon as an array has one element too many, the loop adds something that is absent from the report, and the stored byte compensates for data the receiver never gets.

A concrete case makes it plain. Suppose ProfileName holds 128 bytes, all zero except index 126, which is 0x41, and suppose everything else in the sum contributes zero. The present loop reaches index 126, the sum becomes 0x41, and CheckSum is stored as 0xBF. The marshaled name stops at index 125, so the covered bytes in the report add up to 0, and adding 0xBF does not bring the total back to zero.

With the loop bounded by the field size, the same input stops after index 125. The sum is 0, CheckSum is 0x00, and the report is consistent. For a name of exactly 126 bytes, each 0x01, both versions add 126, which is 0x7E, and both store 0x82. So the result only moves where it is wrong today.

The name is the most likely place for this to bite, since its length follows from text; a name of 64 characters at two bytes each already makes 128 bytes. The key tables have the same flaw, though. A Primary array with a 122nd entry whose CheckSum() is 0x10 shifts the stored byte by 0x10 for a key that is never transmitted. I want one rule for all eight arrays, not a special case for the name.

The profile code calls CalculateCheckSum both on a newly built read request and on a report whose command has been switched to ProfileFunction.Write. A wrong checksum on the write path probably means the keyboard rejects the profile, though how the firmware reacts is something I would have to check on the device. Either way the report breaks its own zero-total rule, and that is reason enough to mend it here.

One alternative is to write the numbers 126, 14, 81 and so on directly into the loop conditions. That would fix the sums, but each size would then stand twice, once in an attribute and once in a loop, and the two could drift apart again. I prefer to give each size a named constant and use it in both places, so the layout and the checksum read from the same value. An attribute argument has to be a compile-time constant, and a private const int satisfies that. Constants are not instance fields, so they take no room in the sequential layout.

Another alternative is to trim or reject oversized arrays when they are assigned. That would mean turning public fields into properties or throwing where nothing throws today, and it would reach into how callers build reports. Shortening the arrays inside CalculateCheckSum would be a surprising side effect for a method that only stores a checksum. Leaving the caller's arrays alone and counting the right part of them is the smallest change in behaviour.

Summing the marshaled bytes themselves is also tempting, since it would be right by construction. But the nested blocks report their sums through their own CheckSum() methods, and I would have to prove that those agree with their raw bytes before switching. That is a larger question than this one, so the nested calls stay as they are, in the same order.

With eight loops now needing the same double bound, repeating it eight times invites a slip. I put the loop into two small private helpers, one for bytes and one for KeyDefine entries, because the latter contribute through CheckSum() and not by value. Both return a byte that wraps modulo 256, and adding wrapped partial sums into the wrapping total gives the same result as adding the elements one at a time.

Short arrays need some care. The helper condition checks both Length and the field size, so an array with fewer elements than its field is summed over what it has, exactly as now. As far as I know the marshaler refuses such an array later on, but that is a separate matter, and a new index error during the checksum would help nobody. A null array still fails when Length is read, so the comment stating that the arrays must be non-null remains correct.

LengthOfProfileName deserves a word too. It is a separate field that goes into the report as set, so its two bytes belong in the sum whatever their value. If a caller stores 140 there while the field only holds 126 bytes, the checksum is still right for what is sent; whether that length makes sense is up to the caller, and I do not alter it. The header comment says that every field is summed, so it should now mention that arrays count only as far as they fit.

A test should build a report with all arrays at their exact sizes and the nested blocks filled, compute the checksum, then lengthen one array at a time with non-zero surplus and expect the same CheckSum. Doing that for each of the eight arrays catches a mismatched constant or a forgotten field. A second check should change the last element that fits, such as index 125 of the name, and expect the checksum to move, which guards against stopping one short. Comparing Marshal.SizeOf with the present size confirms that the layout is untouched.

@@ -5,7 +5,8 @@
  * every field's offset when the object is marshaled to bytes. The command constructor sets
  * defaults for most effect blocks but leaves every array null, so callers must fill those arrays
  * before CalculateCheckSum, which reads each array's Length. CalculateCheckSum sums every field
- * after CheckSum and stores the byte that brings that total to zero.
+ * after CheckSum, taking from each array only the elements that fit its marshaled field, and
+ * stores the byte that brings that total to zero.
  */
 using System.Runtime.InteropServices;
 using ZensaLix.Hardwares.USBHID.Keyboard.Protocols.Profile;
@@ -24,6 +25,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class ProfileUsbFeatureReport
     {
+        /// <summary>
+        /// Element counts of the array fields in the marshaled report. The layout attributes and
+        /// CalculateCheckSum share them, so the checksum covers exactly the elements that are sent.
+        /// </summary>
+        private const int ProfileNameSize = 126;
+        private const int ReservedSize = 14;
+        private const int Reserved1Size = 81;
+        private const int KeyCount = 121;
+        private const int Reserved2Size = 56;
+        private const int Reserved3Size = 30;
+        private const int ReservedTofSize = 144;
+
         public ProfileCommand Command;
         public byte CheckSum;
         /// <summary>
@@ -34,22 +47,22 @@
         /// SizeConst fixes this field at 126 bytes in the marshaled layout, whatever the array's
         /// own length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)] public byte[] ProfileName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProfileNameSize)] public byte[] ProfileName;
         public GameModeDisableKey DisableKeys;
         public byte ReportRate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)] public byte[] Reserved;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)] public byte[] Reserved;
         public ProfileTof Tof;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)] public byte[] Reserved1;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved1Size)] public byte[] Reserved1;
         /// <summary>
         /// Each of the 121 entries adds its own CheckSum() to the report checksum; Secondary is
         /// handled the same way.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 121)] public KeyDefine[] Primary;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 121)] public KeyDefine[] Secondary;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 56)] public byte[] Reserved2;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyCount)] public KeyDefine[] Primary;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyCount)] public KeyDefine[] Secondary;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved2Size)] public byte[] Reserved2;
         public LedMainLightingEffectMode LedMainLightingEffectMode;
         public LedSubLightingEffectMode LedSubLightingEffectMode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)] public byte[] Reserved3;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved3Size)] public byte[] Reserved3;
         public ProfileStaticOn StaticOn;
         public ProfileBreathing Breathing;
         public ProfilePulse Pulse;
@@ -59,7 +72,7 @@
         public ProfileStarShining StarShining;
         public ProfileFadeInOut FadeInOut;
         public ProfileByRow ByRow;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 144)] public byte[] ReservedTof;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedTofSize)] public byte[] ReservedTof;
 
         /// <summary>
         /// Leaves every field at its default value, so all arrays stay null.
@@ -108,39 +121,18 @@
             checkSum += ReportRate;
             // ProfileName and every Reserved array must be non-null here, because Length is read
             // on each of them.
-            for (int i = 0; i < ProfileName.Length; i++)
-            {
-                checkSum += ProfileName[i];
-            }
-            for (int i = 0; i < Reserved.Length; i++)
-            {
-                checkSum += Reserved[i];
-            }
+            checkSum += SumReportedBytes(ProfileName, ProfileNameSize);
+            checkSum += SumReportedBytes(Reserved, ReservedSize);
             // Nested blocks supply their own byte sums through CheckSum() rather than being summed
             // byte by byte here.
             checkSum += Tof.CheckSum();
-            for (int i = 0; i < Reserved1.Length; i++)
-            {
-                checkSum += Reserved1[i];
-            }
-            for (int i = 0; i < Primary.Length; i++)
-            {
-                checkSum += Primary[i].CheckSum();
-            }
-            for (int i = 0; i < Secondary.Length; i++)
-            {
-                checkSum += Secondary[i].CheckSum();
-            }
-            for (int i = 0; i < Reserved2.Length; i++)
-            {
-                checkSum += Reserved2[i];
-            }
+            checkSum += SumReportedBytes(Reserved1, Reserved1Size);
+            checkSum += SumReportedKeys(Primary, KeyCount);
+            checkSum += SumReportedKeys(Secondary, KeyCount);
+            checkSum += SumReportedBytes(Reserved2, Reserved2Size);
             checkSum += (byte)LedMainLightingEffectMode;
             checkSum += (byte)LedSubLightingEffectMode;
-            for (int i = 0; i < Reserved3.Length; i++)
-            {
-                checkSum += Reserved3[i];
-            }
+            checkSum += SumReportedBytes(Reserved3, Reserved3Size);
             checkSum += StaticOn.CheckSum();
             checkSum += Breathing.CheckSum();
             checkSum += Pulse.CheckSum();
@@ -150,13 +142,40 @@
             checkSum += StarShining.CheckSum();
             checkSum += FadeInOut.CheckSum();
             checkSum += ByRow.CheckSum();
-            for (int i = 0; i < ReservedTof.Length; i++)
-            {
-                checkSum += ReservedTof[i];
-            }
+            checkSum += SumReportedBytes(ReservedTof, ReservedTofSize);
             // Stores the two's-complement negation of the sum. For example, a sum of 0x37 gives
             // 0xC9, and 0x37 + 0xC9 = 0x100, which wraps to 0.
             CheckSum = (byte)(0x00 - checkSum);
         }
+
+        /// <summary>
+        /// Sums the bytes that fit the marshaled field, modulo 256. Elements past reportedCount
+        /// are dropped by the marshaler, so they must not count.
+        /// </summary>
+        private static byte SumReportedBytes(byte[] values, int reportedCount)
+        {
+            byte sum = 0;
+
+            for (int i = 0; i < values.Length && i < reportedCount; i++)
+            {
+                sum += values[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Same as SumReportedBytes, but each key assignment supplies its own byte sum through
+        /// CheckSum().
+        /// </summary>
+        private static byte SumReportedKeys(KeyDefine[] keys, int reportedCount)
+        {
+            byte sum = 0;
+
+            for (int i = 0; i < keys.Length && i < reportedCount; i++)
+            {
+                sum += keys[i].CheckSum();
+            }
+            return sum;
+        }
     }
 }
